When a context menu key is cleared through SetContextMenuUltra, the manager disposes the menu it created but never takes it off the component. A NotifyIcon is then left holding a disposed menu. In the other direction, if handing the menu to a component fails the first time, giving that component another key later only records the key, and the component never gets its menu.

The component's menu should stay in step with the manager's record in both cases. A menu the application has assigned itself must not be removed or replaced by either step.

SetContextMenuUltra keeps two things that ought to agree: a ContextMenuUltraData record in ContextMenuUltras, and the ContextMenuStrip that the component itself holds. In the branch for an existing record they can drift apart. When the key is cleared, the code unhooks OnContextMenuPopup from data.Menu and disposes it, but nothing there touches the component. When a new key arrives, it assigns data.Key and nothing else.

The first gap matters most for NotifyIcon. A WinForms Control listens for the disposal of its ContextMenuStrip and lets go of it, so controls mostly escape. NotifyIcon does no such thing; its property simply keeps the reference. A right click on the icon after the key is cleared would then try to show a disposed strip, which probably ends in an ObjectDisposedException. Even where a control cleans up after itself, I prefer the manager to take back explicitly what it handed out.

The second gap comes from the first assignment. The comment above that try block says that an exception from it is swallowed while the record stays. From then on the component counts as known, so every later key goes through the branch that only sets data.Key. GetContextMenuUltra returns a perfectly good key while the component has no strip to open, and short of clearing the key and setting it again there is no second attempt.

Take a NotifyIcon given the key "trayMenu" and then a cleared key. Under the present lines the record is gone and GetContextMenuUltra no longer returns a key, yet the icon's ContextMenuStrip is still the old strip with IsDisposed true. Under the new lines the strip is compared with data.Menu, matches, and is replaced by null before Dispose runs. Now take a component whose first assignment with "menuA" threw, and which is later given "menuB". Today data.Key becomes "menuB" and the ContextMenuStrip stays null; afterwards data.Key is "menuB" and the component holds data.Menu.

Both repairs are the same operation, a conditional swap: if the component currently holds the strip I expect, give it another one. Clearing expects data.Menu and puts null; re-keying expects null and puts data.Menu. One small private helper, SwapContextMenuStrip, covers both directions for Control and NotifyIcon. The condition is the important part. Writing null unconditionally on clearing would wipe a strip the application had assigned since, and writing data.Menu unconditionally on every new key would overwrite one. I also considered dropping the record when the first assignment fails, but GetContextMenuUltra would then lose a key it returns today.

The helper swallows exceptions, as the first assignment does. Setting a new key on a known component does not touch the component at present, so a retry that let an exception out would be a new failure for callers. On clearing, a failed detach must not prevent the Dispose that follows. A record can also carry a null Menu, since the code already tests for that before disposing, so the retry makes the same test and leaves such a component alone.

One consequence is visible to callers. If the application sets the component's ContextMenuStrip to null itself and later assigns a key for it, the manager's menu now comes back, where today it stays away. That seems right to me, since assigning a key asks for a menu. A component that holds a foreign strip when it is re-keyed keeps that strip. First assignments, such as the one that gives treeViewObst the key "ctxCollisionData", should not be affected, because the first handover keeps its own code.

Tests should pin down four cases. Clearing the key on a NotifyIcon leaves its ContextMenuStrip null. Clearing it after the application has put its own strip there leaves that strip in place. Re-keying a component whose ContextMenuStrip is null gives it the manager's strip, which also stands in for the failed first handover without having to provoke an exception. Re-keying one with a foreign strip changes only what GetContextMenuUltra returns.

@@ -894,6 +894,37 @@
 		}
 
 		/// <summary>
+		/// Gives the component the replacement menu, but only while the menu it holds is the
+		/// expected one, so a menu assigned by the application is left alone.
+		/// </summary>
+		private static void SwapContextMenuStrip( System.ComponentModel.Component component,
+			ContextMenuStrip expected,
+			ContextMenuStrip replacement )
+		{
+			// As with the first assignment, a component that is not initialized may throw here,
+			// and the exception is swallowed.
+			try
+			{
+				System.Windows.Forms.Control ctrl = component as System.Windows.Forms.Control;
+				System.Windows.Forms.NotifyIcon notifyIcon = component as System.Windows.Forms.NotifyIcon;
+
+				if (ctrl != null)
+				{
+					if (ctrl.ContextMenuStrip == expected)
+						ctrl.ContextMenuStrip = replacement;
+				}
+				else if (notifyIcon != null)
+				{
+					if (notifyIcon.ContextMenuStrip == expected)
+						notifyIcon.ContextMenuStrip = replacement;
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// Called to sets the UltraToolbarsManager.ContextMenuKey property value for the specified objects
 		/// </summary>
 		public void SetContextMenuUltra ( System.ComponentModel.Component component, string menuKey )
@@ -922,9 +953,9 @@
 			// see if menu key has been set to 'none' or null string
 			if ( data != null )
 			{
-				// Removing an entry also unhooks the Opening handler and disposes its
-				// ContextMenuStrip. Setting a new key on an existing entry only changes the key
-				// and keeps the same menu.
+				// Removing an entry also unhooks the Opening handler, takes the ContextMenuStrip
+				// off the component and disposes it. Setting a new key on an existing entry keeps
+				// the same menu and hands it over again if the component has none.
 				if ( disassociate )
 				{
 					// disassociate the control ( remove the menu item from controls menu )
@@ -934,6 +965,9 @@
 					if ( data.Menu != null )
 					{
 						data.Menu.Opening -= new CancelEventHandler( this.OnContextMenuPopup );
+
+						// a NotifyIcon would otherwise keep pointing at the disposed menu
+						SwapContextMenuStrip( component, data.Menu, null );
 						data.Menu.Dispose();
 					}
 				}
@@ -941,6 +975,10 @@
 				{
 					// exiting control just assign a new menu key
 					data.Key = menuKey;
+
+					// the first assignment may have failed, so try again if there is no menu
+					if ( data.Menu != null )
+						SwapContextMenuStrip( component, null, data.Menu );
 				}
 				
 			}
@@ -961,7 +999,7 @@
 				this.ContextMenuUltras.Add( component, new ContextMenuUltraData( menuKey, menu ) );
 
 				// Any exception from assigning the menu is swallowed, and the record added just
-				// above stays in ContextMenuUltras.
+				// above stays in ContextMenuUltras. The next key set for the component retries.
 				try
 				{
 
